PositionHolder2 remembers only the latest point. Each update overwrites the one before, so a caller who needs to know how far the position moved has to keep a separate copy and sample it at the right moments. Before the first update the holder returns (0, 0), which looks the same as a real position at the origin and would produce a false movement. Let callers ask whether a position has been recorded, how far the latest update moved it, and how far it now lies from the first recorded point. GetPosition must keep returning what it returns today.

PositionHolder2 keeps a single PointF field. UpdatePosition passes dvsi().dayt() to SetPosition, which assigns the value to position, and GetPosition returns it. Nothing about the earlier point survives that assignment, so the holder can say where it is but not how it got there. The information is available for an instant inside SetPosition, when the old field value and the new argument are both at hand, and is then discarded.

A caller can only work around this by calling GetPosition before and after an update and subtracting. UpdatePosition is protected, so the code that reads the position is probably not the code that triggers the update, and it may easily miss one. If two updates happen between two reads, the caller gets their combined movement and takes it for the last one. The holder sees every update, which makes it the right place to record this.

The second gap is the initial state. The comment on GetPosition says that it returns the default (0, 0) until UpdatePosition has run. A point that is really at the origin gives the same result. For plain reading that may be harmless, but for movement it matters: subtracting the default from the first real point yields a displacement that never took place. So the holder needs a flag for whether a point has been recorded, and that flag is worth exposing through HasPosition because callers face the same ambiguity.

I add two reference points, firstPosition and previousPosition, next to the flag. On the first update SetPosition sets both to the incoming value and raises hasPosition. On every later update it copies the old position into previousPosition before storing the new one, and firstPosition stays as it is. GetStepDisplacement then subtracts previousPosition from position, and GetTotalDisplacement subtracts firstPosition from position. Both return a SizeF, which suits a signed offset better than a PointF, since a PointF could be mistaken for another location.

Take updates that report (10, 20), (13, 24) and (13, 30). Under the present lines GetPosition returns each of these in turn, and a caller who sampled before the first update would compute a movement of (10, 20) from the default. Under the new lines the step displacement is (0, 0) after the first update, (3, 4) after the second and (0, 6) after the third. The total displacement after the same updates is (0, 0), (3, 4) and (3, 10). GetPosition gives the same three points as before.

Before any update, all three points hold the default PointF, so both displacements come out as zero without a special branch in the getters. A zero step therefore has several possible meanings: no update yet, only one update, or a latest update that reported the same point again. HasPosition separates the first of these from the others. I count an update that reports an unchanged point as a step, because the question is what the latest update did. The alternative, skipping equal points, would leave an old step in place and make the holder claim a movement that the latest update did not make. The comment on UpdatePosition states this rule.

I considered changing the field to a nullable PointF and letting GetPosition return null before the first update. That would solve the ambiguity but change the return type, and other code already passes the result of GetPosition() straight into an Include call. A separate flag keeps that call compiling and receiving the same value. I also considered throwing when no position has been recorded, but (0, 0) is documented behaviour today and callers may rely on it.

For the total I compare the end points instead of adding up the steps. A running sum of float differences would gather rounding errors over many updates, and the result could differ from what the two points themselves give. The total is thus the straight offset from the first point, not the length of the path: a position that goes away and returns has a total of (0, 0). The comment says so, because the word total could be read the other way.

The order inside SetPosition matters, since previousPosition must be taken before position is overwritten. Failure needs no extra handling: dvsi().dayt() is evaluated before SetPosition is entered, so if it throws, none of the fields change. The holder grows by two points and a bool, which is small. The file's opening comment describes the holder as one that only caches a point, so it needs to mention the movement as well.

A test should pin down the state before any update, with HasPosition false and both displacements zero. It should also cover a first update at (10, 20) with zero displacement, a first update at exactly (0, 0) that still makes HasPosition true, and the three-update sequence above. A repeated point should reset the step to zero while the total stays, and a return to the starting point should bring the total back to zero.

@@ -2,7 +2,8 @@
  * Holds three small types. ConfigSection is an ExportContext4.Config export target that pairs a
  * Point2 with a PropertyBag2 and builds its label from both. StreamSource2 exposes one lkt stream
  * both as a Stream and as a binary data handle. PositionHolder2 caches the point reported by
- * dvsi().dayt() whenever its position is updated.
+ * dvsi().dayt() whenever its position is updated, and tells how far the latest update moved that
+ * point and how far it now lies from the first one recorded.
  */
 using System;
 using System.Drawing;
@@ -86,21 +87,72 @@
 {
     private PointF position;
 
+    // Reference points for the displacements. The first update sets both to the point it records,
+    // so the default (0, 0) never counts as a place that the position moved away from.
+    private PointF firstPosition;
+    private PointF previousPosition;
+    private bool hasPosition;
+
+    /// <summary>
+    /// Records the current point. Every call counts as a step, even if the point is unchanged.
+    /// </summary>
     protected override void UpdatePosition()
     {
         SetPosition(dvsi().dayt());
     }
 
     /// <summary>
-    /// Returns the default PointF, (0, 0), until UpdatePosition has run.
+    /// Returns the default PointF, (0, 0), until UpdatePosition has run. HasPosition tells that
+    /// default apart from a recorded point at the origin.
     /// </summary>
     public PointF GetPosition()
     {
         return position;
     }
 
+    /// <summary>
+    /// True once UpdatePosition has recorded a point, even if that point is (0, 0).
+    /// </summary>
+    public bool HasPosition()
+    {
+        return hasPosition;
+    }
+
+    /// <summary>
+    /// Returns how far the latest update moved the position. Zero until a second update has run.
+    /// </summary>
+    public SizeF GetStepDisplacement()
+    {
+        return Difference(previousPosition, position);
+    }
+
+    /// <summary>
+    /// Returns the straight offset from the first recorded position to the current one, not the
+    /// length of the path between them. Zero until a second update has run.
+    /// </summary>
+    public SizeF GetTotalDisplacement()
+    {
+        return Difference(firstPosition, position);
+    }
+
+    private static SizeF Difference(PointF start, PointF end)
+    {
+        return new SizeF(end.X - start.X, end.Y - start.Y);
+    }
+
     private void SetPosition(PointF value)
     {
+        if (hasPosition)
+        {
+            previousPosition = position;
+        }
+        else
+        {
+            firstPosition = value;
+            previousPosition = value;
+            hasPosition = true;
+        }
+
         position = value;
     }
 }
